After a dimensions grid is sorted by a text column, that text sort is never lifted. Choosing no sorting, or sorting by a number column, calls the panel's logic while the old text sort still holds on the model's view. The rows can then stay in text order while the header glyph says otherwise. The same happens when the grid is bound again and no sort is kept for any of its columns. The order shown should always match the sort last asked for. A sort that other code has set on the view must be left alone.

`SortColumn` has three outcomes, and they do not work in the same place. A text column is sorted by writing an expression to `DefaultView.Sort` on the model. No sorting calls `Sort(null)`, and a number column calls `SortAsNumber`, both of which belong to the panel's logic. The first outcome leaves a lasting setting on the view, and neither of the other two branches takes it away. A view with a sort expression orders its rows by that expression whatever the order of the rows in the table, so the leftover wins over any reordering of the rows underneath.

Take three rows with Code and Width: b and 10, a and 100, c and 9. Sorting by Code ascending sets the view to `[Code] ASC`, and the rows read a, b, c. Sorting by Width ascending then calls `SortAsNumber(true, "Width")`, but the view still holds `[Code] ASC`. If the logic reorders the rows of that same table, the grid goes on showing widths 100, 10, 9 with an ascending glyph on Width. With the text sort lifted first, the view's expression is empty at the moment of the call, and the logic's order 9, 10, 100 comes through.

How the logic orders the rows still has to be checked. If it hands the grid a fresh table each time, that table's view has no old expression and the fault does not show; if it works on the table in place, it does. The manager should not depend on which of these holds. It puts the expression on the view, so it is the right one to take it off, and doing so before the call is harmless in both cases. Doing it afterwards would be worse, because the logic might itself set an order on the view and I would wipe it out.

The simplest fix is to blank `DefaultView.Sort` in both branches without looking. I prefer to remember the exact expression this manager wrote, in a private `TextSort`, and clear the view only when it still holds that expression. The view is shared through `Model()`, and other code may have its own sort there, which is not mine to remove. The cost is that the memory lives with the instance: a manager created anew over a table that is already sorted would not recognise the old expression. As `Start` is meant to be called at each new binding, a manager probably outlives many of them, so I accept that.

`Start` has the same gap. It applies the kept sort only when there is a column name and the grid has that column; otherwise it does nothing. If the same table is bound again after a text sort and the kept sort is gone, or names a column the grid no longer has, the rows stay in an order nobody asks for any more. An `else` that lifts the text sort closes this. When a kept sort does apply, `SortColumn` already deals with the view, so clearing it there as well would only refresh the grid once too often.

Some details matter in the lifting itself. `Model()` is not called in the no-sorting branch today, so I ask for it only when there is a remembered sort, and I allow for a null table there. I forget the remembered value before touching the view, because changing the view's sort notifies the grid, and a handler could come back into this class. In the text branch I store the expression only after the view accepts it, so a rejected expression is never remembered.

The text sort itself keeps its format, `[Code] ASC` or `[Code] DESC`, and going from one text column to another simply replaces the expression. The constructor and the public methods keep their signatures, which matters because a task pane test builds the manager directly. The class comment and the one on `Start` should say what now happens to the text sort.

A test should sort by a text column and then by a number column, and check inside the `sortAsNumber` callback that `DefaultView.Sort` is already empty. The same check belongs in the `sort` callback for `SortOrder.None`. Two more cases are worth pinning down: a different expression set on the view from outside survives both calls, and `Start` with no kept sort clears an earlier text sort.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Sorts a dimensions grid by one column at a time, as its sort menu asks: a column whose
     /// values are all numbers is sorted as numbers by the panel's logic, any other column by its
-    /// text; no sorting hands the order back to the logic. The grid itself never sorts on a header
-    /// click, as a click there selects the column.
+    /// text; no sorting hands the order back to the logic. The text sort lies on the view of the
+    /// model and hides the order of the rows under it, so it is lifted before the logic is called.
+    /// The grid itself never sorts on a header click, as a click there selects the column.
     /// </summary>
     public class DimensionsSortManager
     {
@@ -23,6 +24,11 @@
 
         private Action<bool?, string> SortAsNumber { get; set; }
 
+        /// <summary>
+        /// The sort this manager last put on the view of the model, null when there is none.
+        /// </summary>
+        private string TextSort { get; set; }
+
         public DimensionsSortManager(DataGridView grid, Action<bool?> sort, Func<DataTable> model, Action<bool?, string> sortAsNumber)
         {
             this.Grid = grid;
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Called each time the grid is bound again: the columns are sorted by this manager only,
-        /// and the sort kept in the session preferences is applied to the new rows.
+        /// and the sort kept in the session preferences is applied to the new rows. When none is
+        /// kept for a column of the grid, an earlier text sort is lifted.
         /// </summary>
         public void Start()
         {
@@ -47,6 +54,10 @@
             {
                 this.SortColumn(this.Grid.Columns[sorted.ColumnName].Index, sorted.Sorting);
             }
+            else
+            {
+                this.LiftTextSort();
+            }
         }
 
         public void SortColumn(int columnIndex, SortOrder sortMode)
@@ -57,15 +68,17 @@
 
             if (sortMode == SortOrder.None)
             {
+                this.LiftTextSort();
                 this.Sort(null);
             }
             else if (this.IsNumberColumn(columnName))
             {
+                this.LiftTextSort();
                 this.SortAsNumber(ascendent, columnName);
             }
             else
             {
-                this.Model().DefaultView.Sort = string.Format("[{0}] {1}", columnName, sortMode == SortOrder.Ascending ? "ASC" : "DESC");
+                this.SortAsText(columnName, sortMode);
             }
 
             foreach (DataGridViewColumn other in this.Grid.Columns)
@@ -73,6 +86,29 @@
                 other.HeaderCell.SortGlyphDirection = SortOrder.None;
             }
             column.HeaderCell.SortGlyphDirection = sortMode;
+        }
+
+        private void SortAsText(string columnName, SortOrder sortMode)
+        {
+            string textSort = string.Format("[{0}] {1}", columnName, sortMode == SortOrder.Ascending ? "ASC" : "DESC");
+            this.Model().DefaultView.Sort = textSort;
+            this.TextSort = textSort;
+        }
+
+        /// <summary>
+        /// Takes the text sort off the view of the model. Only the sort this manager put there is
+        /// lifted, one set by other code stays.
+        /// </summary>
+        private void LiftTextSort()
+        {
+            string textSort = this.TextSort;
+            this.TextSort = null;
+
+            DataView view = textSort == null ? null : this.Model()?.DefaultView;
+            if (view != null && view.Sort == textSort)
+            {
+                view.Sort = string.Empty;
+            }
         }
 
         /// <summary>
